On the controller, the -1 buttons for pitch count, balls, strikes, outs and the first three home inning scores keep subtracting past zero, so a stray click shows -1 on the scoreboard. These buttons should stop at zero, and the matching +1 buttons should behave as they do now.

Each minus handler reads the current value through Conversion.Val, subtracts 1 and writes the result back with Conversions.ToString. Nothing bounds the result. With hBall.Value at "0", a click stores "-1", and the next click stores "-2". An empty or non-numeric value also turns into "-1", because Val returns 0 for it. A negative ball, strike, out, pitch or inning score means nothing in a softball game. The pitch count is worse: the scoreboard's remote path copies values into nudPitchCountAtBat with Convert.ToDecimal, and a NumericUpDown probably rejects values below its minimum.

I want the same floor everywhere a count is decremented in these handlers. One option is a shared helper that takes the handler's Value, but I am not sure what type that Value is. The existing code passes it straight to Val and assigns a string back, so a helper taking a string could fail to fit. The narrower route is to wrap the existing arithmetic in Math.Max(..., 0) inside each handler. Math.Max on a double and an int resolves to the double overload, so the value given to Conversions.ToString is still a double and the text format stays the same for non-negative results. I leave the +1 handlers alone. I also leave the base toggles and New Game alone, since the task only concerns decrements.

The affected handlers are btnPitchMinus1, btnBallMinus1, btnStrikeMinus1, btnOutMinus1, btnScore1HMinus1, btnScore2HMinus1 and btnScore3HMinus1. The minus handlers for the later home innings probably live in another part of the form. They still need checking so all innings get the same floor, but I keep this work to what these handlers own.

Examples: hStrike.Value "2" gives "1" both before and after the change. hOut.Value "0" gives "-1" today and "0" afterward. hScore1H.Value "" gives "-1" today and "0" afterward. A test should click each minus button at zero and confirm the value stays "0". It should also click at a positive value and confirm it drops by exactly one, and click each plus button to confirm it still increments.

@@ -64,7 +64,8 @@
 
 		private void btnPitchMinus1_Click(System.Object sender, System.EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value) - 1);
+			//Counts never drop below zero
+			MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value) - 1, 0));
 		}
 
 		private void btnBallPlus1_Click(System.Object sender, System.EventArgs e)
@@ -74,7 +75,7 @@
 
 		private void btnBallMinus1_Click(System.Object sender, System.EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hBall.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hBall.Value) - 1);
+			MyProject.Forms.frmScoreboard.hBall.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hBall.Value) - 1, 0));
 		}
 
 		private void btnStrikePlus1_Click(System.Object sender, System.EventArgs e)
@@ -84,7 +85,7 @@
 
 		private void btnStrikeMinus1_Click(System.Object sender, System.EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hStrike.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hStrike.Value) - 1);
+			MyProject.Forms.frmScoreboard.hStrike.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hStrike.Value) - 1, 0));
 		}
 
 		private void btnOutPlus1_Click(System.Object sender, System.EventArgs e)
@@ -94,7 +95,7 @@
 
 		private void btnOutMinus1_Click(System.Object sender, System.EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hOut.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hOut.Value) - 1);
+			MyProject.Forms.frmScoreboard.hOut.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hOut.Value) - 1, 0));
 		}
 
 		private void btnBase1_Click(System.Object sender, System.EventArgs e)
@@ -154,17 +155,17 @@
 
 		private void btnScore1HMinus1_Click(object sender, EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hScore1H.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hScore1H.Value) - 1);
+			MyProject.Forms.frmScoreboard.hScore1H.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hScore1H.Value) - 1, 0));
 		}
 
 		private void btnScore2HMinus1_Click(object sender, EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hScore2H.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hScore2H.Value) - 1);
+			MyProject.Forms.frmScoreboard.hScore2H.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hScore2H.Value) - 1, 0));
 		}
 
 		private void btnScore3HMinus1_Click(object sender, EventArgs e)
 		{
-			MyProject.Forms.frmScoreboard.hScore3H.Value = Conversions.ToString(Conversion.Val(MyProject.Forms.frmScoreboard.hScore3H.Value) - 1);
+			MyProject.Forms.frmScoreboard.hScore3H.Value = Conversions.ToString(Math.Max(Conversion.Val(MyProject.Forms.frmScoreboard.hScore3H.Value) - 1, 0));
 		}
 
 		internal virtual Button btnBallMinus1 {
